Clicking a link, news-clip or player button in the channel view can crash the click handler. This happens when the button's tag holds a message index that no longer exists in the current channel, for example after the message list changed. Such clicks should be ignored and still count as handled.

In ChannelViewOnButtonClicked, the btnNewsClip/btnLink case and the btnPlayer case both parse buttonData.Tag into messageIndex. Both then index CurrentChannel.Messages with that value. The only check is that the tag parses as an int. Any parsed value reaches the indexer, including negative numbers and numbers at or past Messages.Count. The tag is written into a list item when that item is rendered. The channel's messages can change afterwards: new messages get fetched, messages get replaced, or the current channel gets swapped. So a stale index is a real possibility. The indexer then probably throws ArgumentOutOfRangeException out of the button handler instead of ignoring the click.

The existing comment already sets the policy for bad tags: an unparsable tag is ignored, yet the click still counts as handled. I am extending that rule to tags that parse but fall outside the list. The check goes into the same if condition in both cases, so control still falls through to the existing return true. I am not clamping the index to a valid message. A clamped index would open a link or a context menu for the wrong message, which is worse than doing nothing.

In the btnPlayer case the range test has to come before the SenderId > 0L test. Otherwise the indexer is reached before the bounds are known, because the condition is short-circuited left to right. Valid indices behave exactly as before. Link messages still raise m_LinkClicked, and senders with a positive id still get the PlayerInfo/Show/Message/friend-ignore menu. The return values do not change. The comments about ignored tags need to mention the new case so they stay true.

Take a channel with three messages. A tag of "5" on btnLink today reaches Messages[5] and throws. With the bound check the click is ignored and the method returns true. A tag of "-1" on btnPlayer today throws while evaluating SenderId. With the check the context menu is not opened and the method returns true. Tags "0" through "2" work as before. A test should cover both cases for -1, Count, and a valid index.

@@ -414,9 +414,11 @@
 				case "btnLink":
 				{
 					int messageIndex;
-					// The button tag carries the message index. A tag that does not parse is
-					// ignored, yet the click still counts as handled.
-					if (int.TryParse(buttonData.Tag, out messageIndex))
+					// The button tag carries the message index. A tag that does not parse, or that
+					// points outside the current message list (the list may have changed since the
+					// item was rendered), is ignored, yet the click still counts as handled.
+					if (int.TryParse(buttonData.Tag, out messageIndex)
+						&& messageIndex >= 0 && messageIndex < CurrentChannel.Messages.Count)
 					{
 						var message = CurrentChannel.Messages[messageIndex];
 						// Only link messages raise m_LinkClicked, passing message id, channel id
@@ -432,8 +434,11 @@
 					int x = buttonData.X;
 					int y = buttonData.Y;
 					int messageIndex;
+					// Tags outside the current message list are ignored like unparsable ones.
 					// Messages whose SenderId is zero or negative get no context menu.
-					if (int.TryParse(buttonData.Tag, out messageIndex) && CurrentChannel.Messages[messageIndex].SenderId > 0L)
+					if (int.TryParse(buttonData.Tag, out messageIndex)
+						&& messageIndex >= 0 && messageIndex < CurrentChannel.Messages.Count
+						&& CurrentChannel.Messages[messageIndex].SenderId > 0L)
 					{
 						var sender = CurrentChannel.Messages[messageIndex];
 						// Menu order is PlayerInfo, then Show if CanShowOtherPlayers, then
